SpecificationValidationRule only rejects limits that cross. A low limit equal to the high limit passes, and so does a high limit equal to the low one, so a user can save a specification of zero width that only an exact value can meet. Some screens may want that, others need a real range. Please let a screen opt in, by setting `RequireDistinctLimits` on the rule, to having equal limits rejected from either side with the same message as crossed limits. Without it, everything must behave as it does today, and an unset opposite limit must still never cause a rejection.

The rule compares the entered value with the opposite limit held by the wrapper. When a low limit is being entered, it fails if the value is greater than `Wrapper.HighLimit`; when a high limit is being entered, it fails if the value is less than `Wrapper.LowLimit`. Both comparisons are strict, so the boundary case falls through to the valid result. That is a reasonable default, since equal limits are not contradictory, but the rule has no way to express the stricter need.

The need shows in plain values. With a high limit of 5, entering a low limit of 5 evaluates 5 > 5, which is false, and the value is accepted. With a low limit of 5, entering a high limit of 5 evaluates 5 < 5, again false, again accepted. Either way the user ends up with a range that contains a single point. For a measured quantity that is more likely a typing slip than an intention, yet a screen that wants to catch it has nothing to set.

I want this as a boolean property on the rule, next to `Wrapper`, false unless somebody sets it. Turning the two comparisons into inclusive ones for everybody would be shorter, but it would start refusing input that is accepted now, and specifications already saved with equal limits would probably begin to show errors when they are opened. Putting the switch on the wrapper is another possibility, but the wrapper carries the limits and which one is being edited, while how strict the check should be belongs to the rule.

I also consider a numeric minimum distance between the limits, which would be more general. It brings rounding with it: a gap of 0.2 between 0.1 and 0.3 does not come out exactly when subtracted as doubles, so a limit sitting right on the allowed distance could be refused. That would need a tolerance, and a tolerance needs its own explanation. Distinct or not distinct is the question the present comparisons leave open, and a flag answers it without any arithmetic.

Since the two cases are mirror images, I would rather state the relation once than add the same extra condition to each. A small private method takes a low and a high value in that order and says whether they conflict: always when low is greater than high, and also when they are equal if the flag is set. The low case passes the entered value first and the wrapper's high limit second; the high case passes the wrapper's low limit first and the entered value second. Low greater than high is the same test as high less than low, so the high case keeps its meaning.

NaN deserves care, because the existing comment relies on it for an unset limit. Equality with NaN is false just as the ordering comparisons are, so low 5 with high NaN passes whether or not the flag is set, and the first of the two limits can still be entered. This is also why I write the condition as positive tests; phrasing it as "not less than" would turn an unset limit into a rejection. The comment explaining this moves to the shared method, where it covers both directions.

With the flag set, low 5 against high 5 now fails, and high 5 against low 5 fails too, both with the text found under `Validation.BadHighLow`. Low 5 against high 3 fails as before, and low 4.999 against high 5 still passes, because the equality is exact and has no tolerance. Reusing the message keeps the two kinds of failure consistent; whether its wording reads well for equal limits still has to be checked before a screen turns the option on.

Tests should pin down equal limits from both sides with the flag off and on, crossed limits in both modes, and a NaN opposite limit with the flag on. The off cases matter most, since they protect every existing use of the rule. The file's opening comment also describes when a limit is refused, so it should mention the option and the default, otherwise a reader would have to work out the boundary from the comparison.

@@ -2,7 +2,8 @@
  * Extends the min/max double rule so that a low specification limit cannot exceed the wrapper's
  * high limit and a high limit cannot fall below its low limit. The base check runs first. Only a
  * value it accepts is parsed and compared against the opposite limit held by the
- * SpecificationWrapper, whose LimitType must be set.
+ * SpecificationWrapper, whose LimitType must be set. Equal limits are accepted unless
+ * RequireDistinctLimits is set, in which case they are rejected like crossed ones.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,15 @@
         /// </summary>
         public SpecificationWrapper Wrapper { get; set; }
 
+        /// <summary>
+        /// Whether the low and the high limit must differ. By default equal limits are accepted;
+        /// set to true to reject a specification of zero width.
+        /// </summary>
+        /// <remarks>
+        /// An unset (NaN) opposite limit never counts as equal, so it does not cause a rejection.
+        /// </remarks>
+        public bool RequireDistinctLimits { get; set; }
+
         /// <inheritdoc />
         /// <summary>
         /// Validates the specified value as a <see cref="T:System.Double" />.
@@ -41,16 +51,14 @@
             switch (Wrapper.LimitType)
             {
                 case SpecificationWrapper.SpecificationLimitType.Low:
-                    // Comparisons with NaN are false, so an unset high limit never rejects; e.g.
-                    // low 5 with high 3 fails, but low 5 with high NaN passes.
-                    if (doubleValue > Wrapper.HighLimit)
+                    if (LimitsConflict(doubleValue, Wrapper.HighLimit))
                     {
                         return new ValidationResult(false, (string)Application.Current.FindResource("Validation.BadHighLow"));
                     }
 
                     break;
                 case SpecificationWrapper.SpecificationLimitType.High:
-                    if (doubleValue < Wrapper.LowLimit)
+                    if (LimitsConflict(Wrapper.LowLimit, doubleValue))
                     {
                         return new ValidationResult(false, (string)Application.Current.FindResource("Validation.BadHighLow"));
                     }
@@ -68,5 +76,23 @@
 
             return new ValidationResult(true, null);
         }
+
+        /// <summary>
+        /// Tells whether the given limits cannot stand together in one specification.
+        /// </summary>
+        /// <param name="low">Low limit</param>
+        /// <param name="high">High limit</param>
+        private bool LimitsConflict(double low, double high)
+        {
+            // Comparisons with NaN are false, so an unset limit never rejects; e.g. low 5 with
+            // high 3 fails, but low 5 with high NaN passes.
+            if (low > high)
+            {
+                return true;
+            }
+
+            // The equality is exact on purpose: low 4.999 with high 5 is still a range.
+            return RequireDistinctLimits && low == high;
+        }
     }
 }
